Building the text description of the global dress info gets more expensive than it should as packs are added. Each section (style, model, skin, slot, bg, category) is glued onto everything written before it, so earlier sections are copied again and again, leaving large dead strings for the garbage collector. Each item and category line may also box its numbers. On a device that shows up as needless allocation whenever the text is produced. Make producing this text cheaper in copying and garbage, and keep the output exactly as it is today, character for character.

The cost sits in ItemInfosToString. It starts from string.Empty and runs six `outpStr +=` statements, one for each of style, model, skin, slot, bg and category. Strings are immutable, so each of these statements produces a new string holding everything so far plus the new section. The style section is therefore carried along through all five later statements, the model section through four, and so on. Every intermediate prefix is garbage as soon as the next statement has run.

The waste grows with the size of the item arrays, because each section is as long as its list. Suppose every section comes to 1,000 characters. The prefixes thrown away hold 1,000, 2,000, 3,000, 4,000 and 5,000 characters, which is 15,000 characters of dead string for a 6,000 character result. With one builder, each section goes in once, 6,000 characters in total, and the final ToString copies 6,000 out. There is some buffer growth on top of that, but no section is copied again merely because another one follows it.

A StringBuilder is the obvious tool, but I also consider folding the whole method into a single return expression. That would concatenate in one go with an exact final size, which is attractive. It would also keep all six section strings alive until the very end, and it would be one expression of more than twenty operands, where a misplaced piece is easy to miss. With the builder, each section string can be collected once it has been appended, and the method still reads section by section. I prefer that, even though the builder carries a buffer of its own.

Five of the six sections have the same shape: a heading line, "base url: " with the url and a newline, then the items. Written directly as appends, that would be the same group of calls five times over, so I put the shape in one small private method that takes the builder, the heading, the url and the array. The headings are passed as whole literals rather than generated from a name, because they are not uniform: the style heading has a shorter run of dashes than the others. The category section has no base url, so it stays outside that method and is appended directly.

The per-item text is a different case. Each ToString there is already a single concatenation expression, so nothing accumulates, and giving every item its own builder would add an object and a buffer for little gain. What can be saved is the treatment of numbers. id, version and weight are ints and optionalProbability is a float, all mixed into a string concatenation. Depending on the compiler version, that goes through the object overload of Concat and boxes each value before converting it to text. Calling ToString on the value explicitly makes every operand a string and removes the boxing whatever compiler is in use. Where the compiler already does this, the change costs nothing.

The output has to remain identical. Take an item with name "style_flowers1", id 7, version 3 and path "flowers1". After whatever the base ToString contributes, the present lines give `name-[style_flowers1], id-[7], ver-[3], path-[flowers1]`. The new lines give the same, since concatenating an int uses its parameterless ToString anyway. The float is the one that deserves a second look: the implicit conversion formats with the current culture, and so does a plain ToString(). I deliberately pass no culture, because an invariant format would change the text on a device whose locale uses a decimal comma.

Null strings behave the same way too. If bgBaseUrl is null, concatenation treats it as empty and the line reads `base url: ` followed by the newline. Appending a null string to a builder adds nothing, so the same line comes out. Null or empty arrays are passed to the generic ItemInfosToString exactly as before, so whatever it does with them is unchanged. The sections are also evaluated in the same order, so an exception from any of them would surface at the same point.

There is a limit to what I can improve from here. The generic ItemInfosToString returns each list as a finished string, and it probably concatenates item by item in the same accumulating way. If so, long lists still pay that cost inside it, and it would be a sensible follow-up after checking. It lives in the base class and probably serves other pack infos as well, so I leave its contract alone and only stop this class from multiplying the copying on top of it.

Nothing else has to move. The public fields keep their names, types and order, which matters because the asset manager reads the base urls and info arrays directly, and the scene manager uses the focus values of a category. The override keeps its signature, and the new method is private. The only extra requirement is the System.Text namespace from the standard library.

A test should compare the full text, not fragments. I would fill all six arrays with one or two entries each, leave one base url null, and assert the exact string, including the differing dash counts in the headings. A second check should format a category with an optionalProbability of 0.5 under a culture with a decimal comma and expect `optional-[0,5]`, which pins down the culture behaviour. Allocation is better judged in the profiler with realistic pack lists than asserted in a unit test.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace RenreRia.DressOrganization
@@ -28,27 +29,31 @@
 
         protected override string ItemInfosToString()
         {
-            string outpStr = string.Empty;
+            StringBuilder outpBuilder = new StringBuilder();
 
-            outpStr += "style pack infos ----------------\n"
-                + "base url: " + this.stylePackBaseUrl + "\n"
-                + ItemInfosToString<TallenorDressGlobalItemInfo>(this.stylePackInfos);
-            outpStr += "model pack infos ------------------\n"
-                + "base url: " + this.modelPackBaseUrl + "\n"
-                + ItemInfosToString<TallenorDressGlobalItemInfo>(this.modelPackInfos);
-            outpStr += "skin pack infos ------------------\n"
-                + "base url: " + this.skinPackBaseUrl + "\n"
-                + ItemInfosToString<TallenorDressGlobalItemInfo>(this.skinPackInfos);
-            outpStr += "slot pack infos ------------------\n"
-                + "base url: " + this.slotPackBaseUrl + "\n"
-                + ItemInfosToString<TallenorDressGlobalItemInfo>(this.slotPackInfos);
-            outpStr += "bg infos ------------------\n"
-                + "base url: " + this.bgBaseUrl + "\n"
-                + ItemInfosToString<TallenorDressGlobalItemInfo>(this.bgInfos);
-            outpStr += "category infos ------------------\n"
-                + ItemInfosToString<TallenorDressGlobalCatetoryInfo>(this.categoryInfos);
+            AppendPackSection(outpBuilder, "style pack infos ----------------\n",
+                this.stylePackBaseUrl, this.stylePackInfos);
+            AppendPackSection(outpBuilder, "model pack infos ------------------\n",
+                this.modelPackBaseUrl, this.modelPackInfos);
+            AppendPackSection(outpBuilder, "skin pack infos ------------------\n",
+                this.skinPackBaseUrl, this.skinPackInfos);
+            AppendPackSection(outpBuilder, "slot pack infos ------------------\n",
+                this.slotPackBaseUrl, this.slotPackInfos);
+            AppendPackSection(outpBuilder, "bg infos ------------------\n",
+                this.bgBaseUrl, this.bgInfos);
+            outpBuilder.Append("category infos ------------------\n");
+            outpBuilder.Append(ItemInfosToString<TallenorDressGlobalCatetoryInfo>(this.categoryInfos));
 
-            return outpStr;
+            return outpBuilder.ToString();
+        }
+
+        // appends one section to the shared builder, so earlier sections are not copied again
+        private void AppendPackSection(StringBuilder builder, string heading,
+            string baseUrl, TallenorDressGlobalItemInfo[] infos)
+        {
+            builder.Append(heading);
+            builder.Append("base url: ").Append(baseUrl).Append("\n");
+            builder.Append(ItemInfosToString<TallenorDressGlobalItemInfo>(infos));
         }
     }
 
@@ -65,8 +70,8 @@
         {
             return base.ToString() +
                 "name-[" + this.name + "], " +
-                "id-[" + this.id + "], " +
-                "ver-[" + this.version + "], " +
+                "id-[" + this.id.ToString() + "], " +           // explicit ToString avoids boxing
+                "ver-[" + this.version.ToString() + "], " +
                 "path-[" + this.path + "]";
         }
     }
@@ -87,9 +92,9 @@
         {
             return base.ToString() +
                 "name-[" + this.name + "], " +
-                "weight-[" + this.weight + "], " +
+                "weight-[" + this.weight.ToString() + "], " +   // explicit ToString avoids boxing
                 "linked slot-[" + this.linkedSlot + "]" +
-                ", optional-[" + this.optionalProbability + "]";
+                ", optional-[" + this.optionalProbability.ToString() + "]";
         }
     }
 }
